When a server turns down or garbles a text reply during a file transfer, ErrMsg ends in a tail of zero characters, roughly a hundred thousand for a short reply, so any window or log that stops at the first zero loses whatever is put after it. GetFile has a second gap: a reply that starts with OK but carries no usable number, or one too large for an Int32, throws instead of failing normally. ErrMsg should quote only the text the server sent, in GetFile and PutFile alike, and GetFile should return false with its usual incorrect-data message for such replies. Transfers that work today must behave the same.

ClientSendAndRecvBuf hands back a 102400-byte buffer with only the announced length filled, and its comment says so: callers see the rest as zero bytes. The transfer code then decodes the whole array with Encoding.Default.GetString(RecvBuf). Zero bytes decode to zero characters, so every reply string is the real text followed by a very long run of '\0'. That is the common cause behind the unreadable messages in three places: the length request and the download request in GetFile, and the per-chunk request in PutFile.

Take a server that answers the length request with "NO file". That is 7 characters of text, and the decoded string holds 102393 zeros after it. The first two characters are not "OK", so the present code appends the entire string to pvErrMsg. PutFile does the same when it decodes the buffer a second time for its "返回数据错误 - " message. Under the new lines both messages end with "NO file" and nothing else.

The success path hides the padding. For "OK 1234" the text from index 3 is "1234" plus the zeros, and Trim does not remove zeros because they are not white space. Convert.ToInt32 still gives 1234, since .NET number parsing tolerates trailing zero characters. With the padding gone the same reply parses to the same 1234, so working downloads see the same size and the same loop bound.

The conversion is the second problem. After "OK" is recognised, GetFile calls Convert.ToInt32 with nothing beside it to catch a bad value. A bare "OK" leaves only zeros to parse and throws FormatException; "OK 3000000000" exceeds Int32 and throws OverflowException. Callers test the result of GetFile with a negation, so an ordinary false is the form of failure they are written for. The branch that reports incorrect data already has the right wording for this, so I send these replies there, and the message then quotes the reply in full, including its "OK".

The two problems have to be handled together. Once the padding is gone, a bare "OK" is two characters long, and the present Substring(3, strData.Length - 3) would fail on it with a different exception. So the number reader first requires more than three characters and an "OK" at the start, then uses int.TryParse on the trimmed remainder. TryParse accepts the same integer style and current culture as the conversion it replaces, so I expect no number that is accepted now to be refused.

The obvious alternative is to shrink the returned array to the received length inside ClientSendAndRecvBuf. I decide against it. The documented size is something other code can lean on: SendAndRecvBuf also gives its callers a reply buffer, probably this same one, and they may count on its length. Trimming only where a reply is treated as text leaves the byte buffers alone. I trim at the end only, so a zero inside a reply stays where it is.

PutFile needs just the prefix check, not a number. A one-character reply such as "O" is safe today because the padding makes Substring(0, 2) legal; on trimmed text it would throw, so I use an ordinal StartsWith, which compares characters exactly as the present != does. GetFile no longer needs a separate two-character variable, so its strMsg declaration goes as well and leaves no unused-variable warning.

A test against a small fake server should pin the following. A refused length request, a refused download request and a refused chunk request each give false and an ErrMsg without any '\0' that ends with the reply text. "OK", "OK abc" and "OK 3000000000" make GetFile return false rather than throw, for the length reply and for the download reply. A plain "OK 1234" still downloads as before. I leave negative numbers alone: they parse now and parse afterwards, and deciding what they should mean is a separate question.

@@ -219,6 +219,25 @@
 
         }
         /// <summary>
+        /// Decodes a text reply and drops the zero bytes that fill the buffer behind it, so the
+        /// result holds only what the server sent.
+        /// </summary>
+        private static string ReplyText(byte[] Buf)
+        {
+            return Encoding.Default.GetString(Buf).TrimEnd('\0');
+        }
+        /// <summary>
+        /// Reads the number that follows "OK" and one separator character. Returns false when the
+        /// reply does not begin with "OK" or carries no number that fits an Int32.
+        /// </summary>
+        private static bool ReplyNumber(string strReply, out int iValue)
+        {
+            iValue = 0;
+            if (strReply.Length <= 3 || strReply.StartsWith("OK", StringComparison.Ordinal) == false)
+                return false;
+            return int.TryParse(strReply.Substring(3).Trim(), out iValue);
+        }
+        /// <summary>
         /// Performs one request/response exchange on the open connection: it sends a 7-byte header
         /// and the body, then reads a 7-byte header and exactly the announced number of body bytes.
         /// On success RecvBuf is 102400 bytes long with only the announced length filled, so
@@ -362,7 +381,6 @@
             this.pvOutTime = iOutTime;
             string strData;
             string strCmd;
-            string strMsg;
             byte[] SendBuf;
             byte[] RecvBuf = new byte[102400];
             byte[] LengthBuf = new byte[7];
@@ -385,14 +403,8 @@
                     pvErrMsg = pvErrMsg + " - 取请求文件 " + sRemoteFile + " 长度失败";
                     return false;
                 }
-                strData = Encoding.Default.GetString(RecvBuf);
-                strMsg = strData.Substring(0, 2);
-                if (strMsg == "OK")
-                {
-                    strData = strData.Substring(3, strData.Length - 3);
-                    iFileSize = Convert.ToInt32(strData.Trim());
-                }
-                else
+                strData = ReplyText(RecvBuf);
+                if (ReplyNumber(strData, out iFileSize) == false)
                 {
                     pvErrMsg = this.pvErrMsg + " - 取请求文件 " + sRemoteFile + " 长度失败 返回数据不正确 - " + strData;
                     return false;
@@ -428,16 +440,10 @@
                         pvErrMsg = pvErrMsg + " - 下载文件 " + sRemoteFile + " 请求失败";
                         return false;
                     }
-                    strData = Encoding.Default.GetString(RecvBuf);
-                    strMsg = strData.Substring(0, 2);
-                    if (strMsg == "OK")
-                    {
-                        strData = strData.Substring(3, strData.Length - 3);
-                        // The number after "OK " in the GET reply becomes the loop bound, which is
-                        // compared against the absolute file offset.
-                        iMaxPktSize = Convert.ToInt32(strData.Trim());
-                    }
-                    else
+                    // The number after "OK " in the GET reply becomes the loop bound, which is
+                    // compared against the absolute file offset.
+                    strData = ReplyText(RecvBuf);
+                    if (ReplyNumber(strData, out iMaxPktSize) == false)
                     {
                         pvErrMsg = this.pvErrMsg + " - 下载文件 " + sRemoteFile + " 请求失败 返回数据不正确 - " + strData;
                         return false;
@@ -599,11 +605,10 @@
                                 pvErrMsg = pvErrMsg + " - 上传文件请求失败 - " + strCmd;
                                 return false;
                             }
-                            strMsg = Encoding.Default.GetString(RecvBuf);
-                            strMsg = strMsg.Substring(0, 2);
-                            if (strMsg != "OK")
+                            strMsg = ReplyText(RecvBuf);
+                            if (strMsg.StartsWith("OK", StringComparison.Ordinal) == false)
                             {
-                                pvErrMsg = "返回数据错误 - " + Encoding.Default.GetString(RecvBuf);
+                                pvErrMsg = "返回数据错误 - " + strMsg;
                                 return false;
                             }
                             try
